Only a plain live request for an unknown camera is checked today. Commands that carry a Type, such as a snapshot, playback and its controls, PTZ moves or the manual lock, are never sent for an unknown camera. So nothing shows they are refused with CameraNotConfigured instead of reaching a camera, starting playback or reporting a lock. The playback helpers can only address Lobby, which makes such requests awkward to build. The helpers should be able to address any camera, with Lobby staying the default. A test should pin down that every kind of command for an unknown camera is refused and has no effect.

Job02 checks that asking for live video of a camera the service does not know is answered with an Error whose data is "CameraNotConfigured". It does this for a fresh Guid and for "not-a-guid". That covers only the request with no Type. The service acts on many more kinds of message: Snapshot, Playback with its seek, start, speed and frame steps, the PTZ family, and ManualLock. None of them is ever sent for an unknown camera. If the service validated the camera only on the live path and went on to look up, lock or journal a camera for the other Types, no test would notice.

The helpers are part of why this gap exists. Dated and Play both hard-code CameraId = Lobby. Dated's summary says so: it sends "always for Lobby". Command already takes a camera as its first argument, so PTZ and lock commands can target anything. A playback command for another camera, though, has to be built by hand as an anonymous object, repeating the shape Dated and Play already encode.

I want Dated and Play to take an optional camera. The natural default would be Lobby itself. However, Lobby comes in through the static import of ServiceFixture, and I cannot count on it being a compile-time constant. It is probably a static field. A default parameter value must be a constant, so the parameter defaults to null and the body uses camera ?? Lobby. Every existing call keeps sending to Lobby. For example, Play("Speed", 4) today builds CameraId Lobby, Type "Speed", Data 4, and with the new signature it builds exactly the same object. Play("Speed", 4, "not-a-guid") builds the same message with CameraId "not-a-guid". Dated("Playback", t) is unchanged. Dated("Playback", t, camera) puts that camera into the same DatesParameters message.

Play's existing second parameter is data, and Job03 passes the speed positionally as Play(command, speed). So the camera goes last. A call that has no data names it, as in Play("NextFrame", camera: camera). I keep the anonymous object's property names and order, so the JSON the service receives for today's calls does not change.

The pair of unknown ids is now wanted in two places, Job02 and the new rule. I pull it into a small static helper that returns a new array on each call: a fresh Guid string and "not-a-guid". Job02's loop then iterates over that helper's result. Its behaviour is identical, since it still gets a new Guid per run and the same non-Guid string. Its comment about both getting the same error stays true.

The new rule opens a watcher on Gate and an idle player that has watched nothing. It takes the journal mark and both players' marks up front. Then, for each unknown camera, it sends a Snapshot, a Playback and a PlaybackSeek built with Dated, a PlaybackStart, a Speed and a NextFrame built with Play, and the PTZ commands. The PTZ set is StartPanTilt and StartZoom with their parameters, GoToPreset with a preset number, FocusAuto, and finally ManualLock. After each one it waits from a mark taken just before sending for an Error of "CameraNotConfigured". Every PTZ command carries its required parameters. That matters because a command missing its parameter is refused by the earlier rule with a log line. A CameraNotConfigured error here then has to come from the camera check and not from parameter validation.

The harder part is proving nothing else happened. The replies are asynchronous, so checking right after the last Error could pass simply because a stray reply has not arrived yet. Job02 solves the same problem by waiting for a further message before looking. I follow that: the player asks for a snapshot of Gate, which Job06 shows works without watching, and waits for it from a fresh mark. It also checks that picture is 480 pixels wide, as Job06 does. Only then does the test look back from the start mark. Exactly one Snapshot may have arrived, which is Gate's, so a snapshot of an unknown camera answered with a picture would fail. No PlaybackVideo and no LockStatus may have arrived. Job03 shows that a real Playback answers with a LockStatus before its first frame, so an unknown camera slipping into the playback path would show up there too.

The journal check cannot simply be Assert.Empty, because I do not know whether Gate's snapshot writes a journal line. Instead I keep the array of unknown ids and assert that no journal line since the mark contains either of them. PTZ lines have the form "PTZ <camera> …", so a pan, zoom, focus or preset reaching an unknown camera would name it. This is stricter than looking for "PTZ" and does not depend on what a snapshot journals.

The lock side gets two checks. ManualLock and the PTZ moves are the commands that take locks. The Gate watcher must have received no LockStatus since its mark, which guards against a refusal being mistaken for a lock on some other camera. Then the watcher has to receive another Video from a fresh mark. That shows the refusals touched only the asking connection and Gate's live stream carried on.

Finally, the same connection must still work for a known camera. It sends Dated("Playback", from) for Lobby, asserts that the first PlaybackVideo after a fresh mark is stamped exactly at the requested start, as Job03 does, then stops playback and calls Quiet. That proves a run of refusals does not leave the connection in a broken state. It also stops the stream before the player is disposed, so no frames leak into other tests through the shared service.

The local mark names need care. The inner loop declares mark, and C# forbids declaring another local with the same name later in the enclosing block. So the later marks are called answered and played.

I considered adding bookmark operations to the new rule as well. Their message shape lives in a local function inside Job07, and I do not know how an unknown camera's bookmark reply looks. It may be an Error, or the "nodata" form Create uses for bad dates. Pinning that down would be guessing, so the rule stays with the Types whose refusal is plainly the camera error.

The header comment describes the helpers. I extend it to say that Dated and Play send to Lobby unless another camera is named, and to describe the unknown-id helper. I also rewrite the Dated and Play summaries, because "always for Lobby" is no longer true.

@@ -5,7 +5,8 @@
  * just before the command, so only later messages or journal lines count. Frame times come from
  * each message's FrameTime, and Steps and Quiet turn them into spacing and silence measured in
  * FrameMs. Gate is the camera that answers with presets and tours; Lobby is used for playback and
- * bookmarks.
+ * bookmarks, and Dated and Play send to Lobby unless another camera is named. UnknownCameras gives
+ * camera ids the service does not know, one a fresh Guid and one not a Guid at all.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,17 @@
             new { CameraId = camera, UserID = 7, Type = type, Parameters = parameters, FirstName = firstName, LastName = "Lee", IsSupervisor = supervisor };
 
         /// <summary>
-        /// Sends one "Time" entry in DatesParameters, always for Lobby.
-        /// </summary>
-        private static object Dated(string type, DateTime utc) =>
-            new { CameraId = Lobby, UserID = 7, Type = type, DatesParameters = new[] { new { Key = "Time", Value = utc } } };
-
-        /// <summary>
-        /// Data carries the command's argument where it has one, e.g. a playback speed.
-        /// </summary>
-        private static object Play(string type, object data = null) => new { CameraId = Lobby, UserID = 7, Type = type, Data = data };
+        /// Sends one "Time" entry in DatesParameters, for Lobby unless camera names another.
+        /// </summary>
+        private static object Dated(string type, DateTime utc, string camera = null) =>
+            new { CameraId = camera ?? Lobby, UserID = 7, Type = type, DatesParameters = new[] { new { Key = "Time", Value = utc } } };
+
+        /// <summary>
+        /// Data carries the command's argument where it has one, e.g. a playback speed; the
+        /// command goes to Lobby unless camera names another.
+        /// </summary>
+        private static object Play(string type, object data = null, string camera = null) =>
+            new { CameraId = camera ?? Lobby, UserID = 7, Type = type, Data = data };
 
         /// <summary>
         /// RoundtripKind keeps a trailing Z as a UTC kind, so comparisons with DateTime.UtcNow and
@@ -73,6 +76,12 @@
         /// The stream is left open because the Bitmap reads from it for as long as it lives.
         /// </summary>
         private static Bitmap Picture(JToken base64) => new Bitmap(new MemoryStream(Convert.FromBase64String((string)base64)));
+
+        /// <summary>
+        /// Camera ids the service has no camera for: a Guid that is new on every call, and a
+        /// string that is not a Guid at all. Both must be refused in the same way.
+        /// </summary>
+        private static string[] UnknownCameras() => new[] { Guid.NewGuid().ToString(), "not-a-guid" };
 
         [Fact]
         public void Job01_Start_ServesRestEmptiesSnapshotsRetriesALogonWithAWrongPasswordReadsCamerasAndListens()
@@ -120,12 +129,75 @@
 
                 // Both an unknown Guid and a string that isn't a Guid must get the same
                 // CameraNotConfigured error.
-                foreach (var camera in new[] { Guid.NewGuid().ToString(), "not-a-guid" })
+                foreach (var camera in UnknownCameras())
                 {
                     var mark = other.Mark;
                     other.Send(new { CameraId = camera, UserID = 7 });
                     other.WaitFor("Error", d => (string)d == "CameraNotConfigured", mark);
                 }
+            }
+        }
+
+        [Fact]
+        public void Rule_EveryKindOfCommandForAnUnknownCameraIsRefusedAndReachesNothing()
+        {
+            using (var watcher = Watching(f, Gate))
+            using (var p = new Player(f))
+            {
+                var cameras = UnknownCameras();
+                var journal = f.JournalMark();
+                var (start, w) = (p.Mark, watcher.Mark);
+                foreach (var camera in cameras)
+                {
+                    // A snapshot, playback and its controls, PTZ moves with their parameters and
+                    // the manual lock: whatever the Type, the answer is the error a live request
+                    // for the camera gets.
+                    foreach (var command in new object[]
+                    {
+                        new { CameraId = camera, UserID = 7, Type = "Snapshot" },
+                        Dated("Playback", DateTime.UtcNow.AddHours(-1), camera),
+                        Dated("PlaybackSeek", DateTime.UtcNow.AddHours(-2), camera),
+                        Play("PlaybackStart", 1, camera),
+                        Play("Speed", 4, camera),
+                        Play("NextFrame", camera: camera),
+                        Command(camera, "StartPanTilt", parameters: new[] { P("HorizontalSpeed", 5), P("VerticalSpeed", 0) }),
+                        Command(camera, "StartZoom", parameters: new[] { P("ZoomIn", 3) }),
+                        Command(camera, "GoToPreset", parameters: new[] { P("PresetNumber", 1) }),
+                        Command(camera, "FocusAuto"),
+                        Command(camera, "ManualLock"),
+                    })
+                    {
+                        var mark = p.Mark;
+                        p.Send(command);
+                        p.WaitFor("Error", d => (string)d == "CameraNotConfigured", mark);
+                    }
+                }
+
+                // Waiting for a snapshot of Gate gives the service time to send any late reply to
+                // the refused commands before the checks below look for one from the start.
+                var answered = p.Mark;
+                p.Send(new { CameraId = Gate, UserID = 7, Type = "Snapshot" });
+                using (var picture = Picture(p.WaitFor("Snapshot", mark: answered).Data)) Assert.Equal(480, picture.Width);
+                // Only Gate's snapshot was answered; no refused command started playback or
+                // reported a lock.
+                Assert.Single(p.Since(start, "Snapshot"));
+                Assert.Empty(p.Since(start, "PlaybackVideo"));
+                Assert.Empty(p.Since(start, "LockStatus"));
+                // No journal line names either unknown camera, and the player watching Gate was
+                // never told of a lock.
+                Assert.DoesNotContain(f.Journal(journal), l => cameras.Any(c => l.Contains(c)));
+                Assert.Empty(watcher.Since(w, "LockStatus"));
+                // The refusals touch only the asking connection: Gate's live video goes on.
+                watcher.WaitFor("Video", mark: watcher.Mark);
+
+                // The same connection still plays a known camera back, from exactly the requested
+                // start, and stops again.
+                var from = DateTime.UtcNow.AddHours(-1);
+                var played = p.Mark;
+                p.Send(Dated("Playback", from));
+                Assert.Equal(from, FrameTime(p.WaitFor("PlaybackVideo", mark: played).Data));
+                p.Send(Play("PlaybackStop"));
+                Quiet(p);
             }
         }
 
